Today the settings dialog gives no feedback until OK is pressed. Unticking sound, switching cloth or turning off a guide ray leaves the table exactly as it was, so a player has to save, look, reopen and save again to compare cloths or rays. While the settings dialog is open, each toggle change should show on the table and in the audio at once. Closing the dialog without saving should put everything back to the stored settings. Saving behaves as now. Nothing that is stored, and no key name, changes.

The scene state for the five settings (sound, cloth set and the three ray objects) is applied in two places today. Start reads Snds, Clth, RayA, RayB and RayC from PlayerPrefs and then runs a long block. That block switches rayA, rayB and rayC on or off, sets AudioListener.volume to 1 or 0, and puts tappeto2/sponda2 or tappeto1/sponda1 on the bed and both cushions. SaveSettings reads the toggles into the same fields, stores them, and then repeats the same block almost line for line before calling CloseDialog(0). Start's own comment even says SaveSettings repeats the block.

Because the scene is only touched in those two moments, the toggles are inert while the dialog is open. A player who has Clth at 1 and switches from the second cloth toggle to the first sees tappeto2 on the bed until OK. The same holds for sound: unticking checkSound leaves the volume at 1.0 until OK. The only way to compare two cloths is to save one, close, look, reopen and save the other. That is the gap I want to close. The toggles should preview their effect live. Leaving the dialog without OK should restore the cached, stored values, in line with what OpenDialog's comment already promises: unsaved changes are discarded.

The first step is to give the "apply these five values to the scene" rule one home. I add a private ApplySettings(int snd, int clth, int ra, int rb, int rc) that holds exactly the rules of the current block. A value above 0 turns a ray object on, and 0 or less turns it off. A sound value above 0 gives volume 1.0 and otherwise 0.0. A cloth value above 0 selects tappeto2 with sponda2, and otherwise tappeto1 with sponda1, always on all three renderers. The ray lines become rayA.SetActive(ra>0) and so on, which is the same truth table as the if/else pairs they replace. I keep the if/else shape for the volume and the materials so the existing comments still sit on the code they describe. Start then calls ApplySettings(Snds, Clth, RayA, RayB, RayC) right after reading PlayerPrefs. Startup behaviour does not change: with all keys missing, every value is 1, so sound is on, the second cloth is used and all three rays are shown, as before.

It takes parameters rather than reading the cached fields because the preview must apply values that are not cached yet. The preview must not write Snds, Clth or the Ray fields. If it did, cancelling would have nothing to revert to, and the next OpenDialog(0) would copy unsaved choices back into the toggles. Keeping the cache as "what is stored" and passing the toggle state in as arguments keeps that line clear.

The preview itself is a private PreviewSettings(bool on) that matches the signature of Toggle.onValueChanged, so it can be registered as a method group. It reads the toggles with the same rules SaveSettings uses. checkSound on means 1. Only checkClth2 decides the cloth: 1 when it is on and 0 otherwise. Each checkRay toggle on means 1. It then hands those values to ApplySettings. It returns at once unless pagemenu is 0, so toggle events that happen while the settings dialog is not open never touch the scene.

Start registers the listener on checkSound, both cloth toggles and the three ray toggles. Strictly only checkClth2 is read, but if the pair is not in a toggle group, ticking checkClth1 alone must still refresh the preview. The extra call on checkClth1 is harmless because PreviewSettings always reads checkClth2. The handler is probably not also wired in the scene's inspector, but if it were, a double call would only apply the same values twice.

The revert belongs in CloseDialog's case 0 rather than in each caller. Every way out of the settings dialog goes through it. OpenDialog closes the current dialog with CloseDialog when the same button is pressed again or another dialog is chosen. BackMenu and CloseMenu call CloseDialog(pagemenu). Play does the same, and SaveSettings ends with CloseDialog(0). So case 0 gains one call, ApplySettings(Snds, Clth, RayA, RayB, RayC), placed before pagemenu is set to -1, next to the existing MsgMenu and panel switches.

That placement also lets SaveSettings drop its duplicated block entirely. SaveSettings writes the toggles into the cached fields and stores them. Then CloseDialog(0) applies the cached fields, which at that moment are the values just saved. The outcome after OK is identical to today, only reached through one path. I rewrite the comment above CloseDialog(0) in SaveSettings to say that this close is what applies the new values, so nobody later "restores" the block thinking it was lost. The closing comment about pagemenu and MsgMenu true stays accurate.

There is one subtle interaction with OpenDialog's case 0. When the dialog opens, it writes checkSound, clears both cloth toggles, sets one of them, and then writes the three ray toggles. pagemenu is probably already 0 at that point, since OpenDialog appears to assign it before the switch, so each of those writes that changes a toggle's value fires PreviewSettings. The intermediate step where both cloth toggles are false briefly previews the first cloth. The final write leaves every toggle equal to the cached values, so the last preview applies exactly what was already on screen. All of this happens within one call, so nothing visible flickers between frames. I note this in the comment on that case so the ordering is not mistaken for a bug.

Two worked examples. With Snds 1 and Clth 1 stored, the player opens settings and unticks checkSound. Today AudioListener.volume stays 1.0 and nothing else happens. With the preview, volume drops to 0.0 immediately. If the player then presses the settings button again, OpenDialog sees pagemenu equal to 0 and calls CloseDialog(0), which reapplies Snds 1, so the volume returns to 1.0 and PlayerPrefs still holds 1 for Sounds. In the second case the player ticks checkClth1, which unticks checkClth2 through the group, and the bed shows tappeto1 at once. Pressing OK sets Clth to 0, stores 0 under TCloth, and CloseDialog(0) applies tappeto1 and sponda1, the same end state SaveSettings reaches today.

Edge cases worth checking: Play while settings are open closes the dialog through CloseDialog and therefore reverts unsaved previews, which matches "discarded". Toggle writes made while another dialog is open are ignored by the pagemenu guard. The public surface is unchanged. No public member is renamed or added, the PlayerPrefs keys and their 0/1 meanings are untouched, and the scene that adds the component by type keeps working as before. The file header and the CloseDialog summary both need a sentence so they stay true about the new preview and revert.

I considered applying settings from each toggle's own dedicated handler, one per setting. That would spread the rules out again, which is the duplication I am removing. I also considered caching on every toggle change, which breaks the cancel path. One parameterised apply plus one guarded preview is the smallest shape that serves Start, the preview, the revert and the save.

A test should pin down four things. Toggling each control with the dialog open changes the matching scene element. Closing through a second press of the settings button, through BackMenu or through Play restores the stored values and leaves PlayerPrefs unchanged. OK leaves both the scene and PlayerPrefs on the new values. Finally, opening the dialog does not alter the scene at all.

@@ -7,7 +7,9 @@
  * pagemenu. Whenever StatoP is active, every menu or dialog change is reported to Gcontrol with
  * SendMessage("MsgMenu", bool), so the order of close and open calls decides which value Gcontrol
  * receives last. The help dialog is a two-level page tree addressed by helpPage = n + helpLevl*10,
- * and SaveSettings writes the settings back and re-applies them the same way Start does.
+ * and SaveSettings writes the settings back and re-applies them the same way Start does. While the
+ * settings dialog is open, toggle changes are previewed on the table and are undone if it closes
+ * without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,43 +204,18 @@
 		RayB = PlayerPrefs.GetInt("BRay",1);
 		RayC = PlayerPrefs.GetInt("CRay",1);
 		
-		// Any positive stored value shows the ray object; 0 or a negative value hides it.
-		// SaveSettings repeats this block after saving.
-		if(RayA>0){
-			rayA.SetActive(true);
-		}else{
-			rayA.SetActive(false);
-		}
-		if(RayB>0){
-			rayB.SetActive(true);
-		}else{
-			rayB.SetActive(false);
-		}
-		if(RayC>0){
-			rayC.SetActive(true);
-		}else{
-			rayC.SetActive(false);
-		}
-		
-		// AudioListener.volume is global, so this mutes or unmutes every audio source in the scene
-		// at once.
-		if(Snds>0){
-			AudioListener.volume = 1.0f;
-		}else{
-			AudioListener.volume = 0.0f;
-		}
-
-		// Renderer.material is assigned on the bed and both cushions, so all three always switch
-		// together to the same set.
-		if(Clth>0){
-			bed.GetComponent<Renderer>().material = tappeto2; // cloth
-			cushion1.GetComponent<Renderer> ().material = sponda2; // cushion 1
-			cushion2.GetComponent<Renderer> ().material = sponda2; // cushion 2
-		}else{
-			bed.GetComponent<Renderer>().material = tappeto1;
-			cushion1.GetComponent<Renderer> ().material = sponda1; // cushion 1
-			cushion2.GetComponent<Renderer> ().material = sponda1; // cushion 2
-		}
+		// Any positive stored value counts as on, 0 or a negative value as off. The same rules serve
+		// the settings preview and the revert in CloseDialog(0), so they live in ApplySettings.
+		ApplySettings(Snds, Clth, RayA, RayB, RayC);
+
+		// While the settings dialog is open, every toggle change is shown on the table at once;
+		// closing the dialog without saving puts the stored values back.
+		checkSound.onValueChanged.AddListener(PreviewSettings);
+		checkClth1.onValueChanged.AddListener(PreviewSettings);
+		checkClth2.onValueChanged.AddListener(PreviewSettings);
+		checkRay1.onValueChanged.AddListener(PreviewSettings);
+		checkRay2.onValueChanged.AddListener(PreviewSettings);
+		checkRay3.onValueChanged.AddListener(PreviewSettings);
 		
 		// Before a game starts only the start bar remains usable; Play later shows PlayBar,
 		// ScoreBar, scoreBall and scoreMore.
@@ -360,7 +337,8 @@
 		switch(n)
 		{
 		// Each opening copies the cached settings into the toggles, so changes left unsaved the
-		// last time are discarded.
+		// last time are discarded. pagemenu is already 0 here, so every write below fires the
+		// preview; the last one leaves the table on the cached values, so nothing changes on screen.
 		case 0:
 			if(StatoP.activeSelf){
 				Gcontrol.SendMessage("MsgMenu", false);
@@ -479,7 +457,8 @@
 	}
 
 	/// <summary>
-	/// Closes dialog n and sets pagemenu to -1; during a game it sends MsgMenu true. A value of n
+	/// Closes dialog n and sets pagemenu to -1; during a game it sends MsgMenu true. Closing the
+	/// settings dialog also re-applies the cached settings, undoing any unsaved preview. A value of n
 	/// outside 0 to 3 changes nothing, not even pagemenu.
 	/// </summary>
 	public void CloseDialog(int n)
@@ -493,6 +472,8 @@
 			Dialog.enabled = false;
 			settForm.SetActive(false);
 			okSett.SetActive(false);
+			// The cached fields hold what is stored, so this drops any preview left unsaved.
+			ApplySettings(Snds, Clth, RayA, RayB, RayC);
 			pagemenu=-1;
 			break;
 		case 1:
@@ -989,31 +970,33 @@
 		// Writes the preferences to disk at once instead of waiting for a normal application exit.
 		PlayerPrefs.Save();
 		
-		// Applies the new values with the same rules as Start, so the scene matches what was just
-		// stored.
-		if(RayA>0){
-			rayA.SetActive(true);
-		}else{
-			rayA.SetActive(false);
-		}
-		if(RayB>0){
-			rayB.SetActive(true);
-		}else{
-			rayB.SetActive(false);
-		}
-		if(RayC>0){
-			rayC.SetActive(true);
-		}else{
-			rayC.SetActive(false);
-		}
-
-		if(Snds>0){
+		// Closing through CloseDialog(0) applies the cached fields, which now hold the values just
+		// stored, with the same rules as Start. It also sets pagemenu to -1 and, during a game,
+		// sends Gcontrol MsgMenu true.
+		CloseDialog(0);
+	}
+
+	/// <summary>
+	/// Shows the given settings on the scene: a value above 0 turns sound, the second cloth set or
+	/// the matching ray object on, 0 or less turns it off. Nothing is cached or stored here.
+	/// </summary>
+	private void ApplySettings(int snd, int clth, int ra, int rb, int rc)
+	{
+		rayA.SetActive(ra>0);
+		rayB.SetActive(rb>0);
+		rayC.SetActive(rc>0);
+
+		// AudioListener.volume is global, so this mutes or unmutes every audio source in the scene
+		// at once.
+		if(snd>0){
 			AudioListener.volume = 1.0f;
 		}else{
 			AudioListener.volume = 0.0f;
 		}
-		
-		if(Clth>0){
+
+		// Renderer.material is assigned on the bed and both cushions, so all three always switch
+		// together to the same set.
+		if(clth>0){
 			bed.GetComponent<Renderer>().material = tappeto2; // cloth
 			cushion1.GetComponent<Renderer> ().material = sponda2; // cushion 1
 			cushion2.GetComponent<Renderer> ().material = sponda2; // cushion 2
@@ -1022,10 +1005,20 @@
 			cushion1.GetComponent<Renderer> ().material = sponda1; // cushion 1
 			cushion2.GetComponent<Renderer> ().material = sponda1; // cushion 2
 		}
-		
-		// Closing through CloseDialog(0) sets pagemenu to -1 and, during a game, sends Gcontrol
-		// MsgMenu true.
-		CloseDialog(0);
+	}
+
+	/// <summary>
+	/// Toggle listener for the settings dialog: while it is open, shows the toggles' current state
+	/// on the scene, read with the same rules as SaveSettings. The cached fields stay untouched, so
+	/// CloseDialog(0) can put the stored settings back.
+	/// </summary>
+	private void PreviewSettings(bool on)
+	{
+		if(pagemenu != 0){
+			return;
+		}
+		ApplySettings(checkSound.isOn ? 1 : 0, checkClth2.isOn ? 1 : 0,
+			checkRay1.isOn ? 1 : 0, checkRay2.isOn ? 1 : 0, checkRay3.isOn ? 1 : 0);
 	}
 	
 	/// <summary>
